When a product is on promotion, the sale price lookup is not dependable. If several promotions cover the product at once, which one applies is left to chance. The confirmation question shows prices without cents, and it quotes the product's own price even when the customer has a special one that is charged on refusal. The recorded promotion decision also survives into later lookups that find no promotion. We want the lowest current promotional price to apply, the question to show the exact amounts at stake, and the decision to describe the latest unvalidated lookup, so that operators charge what they agreed to.

RetornarValorVenda does three jobs in one body. It finds a promotion item for the product, settles whether that promotion is used, and falls back to a customer price or to ValorVenda. The faults I want to fix sit where those jobs meet, so I am restructuring the method around them and not patching single expressions.

The first fault is the choice of promotion. The query asks for PromocaoItem rows that match the product, the period and the weekday, then applies SetMaxResults(1) with no ordering. When two promotions overlap, the database may hand back either row, and nothing obliges it to hand back the same row twice. That matters because the validouValorPromocional parameter exists for a second call within the sale: the operator can accept one price and the validated call can return another.

I need a rule for overlaps, and the lowest price is the one a customer at the counter would expect. When two items carry the same price, the lower Promocao.Id decides, which matters because PermitirAlterarValor comes from the promotion and can differ between two equally priced items. If one promotion holds two items at the same price, the tie stays open, but both give the same price and the same permission.

I considered adding an order to the criteria and keeping the single-row limit. That requires ValorVenda to be a mapped property of PromocaoItem under exactly that name, and these lines only prove that it can be read in code. Listing the matching items and sorting them in memory relies on nothing new. The filter already restricts the rows to one product, the current period and the current weekday, so the list is probably a handful at most. The cost is one new import, System.Linq.

The second fault is the confirmation question. Both amounts are formatted with N0, which drops the cents. The amount labelled "Preco de Venda" is always this.ValorVenda, yet on refusal the code goes on to the customer price. The operator may therefore refuse on the strength of a figure that is never charged.

Take a product with ValorVenda 10.49, a customer price of 9.20 with PermitirPrecoDiferenciadoCliente enabled, and two running promotions at 8.90 and 8.70. Today the question shows 10 against 9, whichever promotion comes back, and refusing charges 9.20. Afterwards the promotion is always the 8.70 one, the question shows 9.20 against 8.70 with the separators of the current culture, and refusing charges the 9.20 that was displayed.

To display that figure I need the price without promotion before the question is asked. The customer lookup therefore becomes its own step, RetornarValorSemPromocao, used by every path that passes over the promotion. On refusal the value already computed is returned, so the customer price is not queried a second time. When the promotion is accepted, the customer query has run for nothing, but the operator needed its result to decide. With ConfirmarPrecoPromocionalVenda off, the promotional price still returns at once and no customer query runs.

The third fault is the state left behind. SubstituirPromocao and PermiteAlterarValor are written only when a promotion is found and the call is not a validated one. Suppose a lookup accepts a promotion and sets SubstituirPromocao to true, and the promotion then ends. The next lookup on the same instance returns ValorVenda, say 10.49, while SubstituirPromocao still claims that a promotional price was chosen. With the new lines both flags become false in that case, which is what a freshly created product holds.

The clearing must not happen on a validated call. There the decision has already been taken, and wiping it would lose the very answer the sale is acting on. So the validated branch comes first and touches neither flag: it returns the promotional price when one exists and utilizarPromocao is set, and otherwise the price without promotion. That is the same outcome as the present branch, apart from which of several overlapping items is used.

One consequence deserves a check. Both flags have public setters, so a caller could set PermiteAlterarValor itself and then run an unvalidated lookup that finds no promotion; that value would now be cleared. The PrecoPromocional property also goes through RetornarValorVenda(true), which is an unvalidated call, so reading it can clear the flags just as it can already set them. I think this is right for state that describes the latest decision, but the sale screens still have to be checked for code that relies on the old leftovers.

The promotion search moves into BuscarPromocaoVigente, which receives the moment as an argument. At present the period bounds and the weekday come from three separate reads of DateTime.Now. Around midnight the period could be tested on one day and the weekday on the next. One value for all three removes that gap, and the criteria themselves keep their meaning. The check of HabilitarControlePromocao stays around the query, so with promotion control off the search returns null and the price without promotion applies.

I am making both new methods private. They are steps of one public operation, and nobody outside should call half of a price decision. It also suits an entity whose public members are declared virtual, most likely for lazy-loading proxies, since private methods add nothing that a proxy has to override. The signature and defaults of RetornarValorVenda stay as they are, so existing calls compile unchanged.

Some things I leave alone on purpose. With confirmation off, a promotion still takes precedence over a customer price even when the customer price is lower; changing that is a commercial decision. An item priced at zero is not filtered out either. It can be charged today when it is the row that comes back, and under the lowest-price rule it always wins over a dearer one, so such data should be reviewed, not silently skipped here.

Tests should pin down several cases. With overlapping items at 8.90 and 8.70, the price is 8.70 in both an unvalidated call without confirmation and a validated call with utilizarPromocao set. With equal prices, the permission comes from the promotion with the lower Id. With a decision recorded and no promotion left, an unvalidated call gives false for both flags, while a validated call leaves them untouched. The question itself goes through MessageBox and is hard to automate, so I would verify by hand that it shows two decimals and that refusing charges the first figure shown.

@@ -2,9 +2,10 @@
  * Implements product pricing: conversions among purchase value, cost, sale value and profit
  * margin, and selection of the price to charge in a sale. The static Recalcular methods hold the
  * percentage arithmetic, and the instance versions apply it to the product's own fields.
- * RetornarValorVenda checks an active promotion first, then a customer-specific price, and
- * otherwise returns the product's own ValorVenda. Along the way it sets SubstituirPromocao and
- * PermiteAlterarValor, which record the promotion decision for the sale in progress.
+ * RetornarValorVenda checks the active promotions first and takes the lowest price among them,
+ * then a customer-specific price, and otherwise returns the product's own ValorVenda. Along the
+ * way it sets SubstituirPromocao and PermiteAlterarValor, which record the promotion decision for
+ * the sale in progress; a call made after the promotion was validated leaves them as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,7 @@
 using System.Data.SqlClient;
 using NHibernate.SqlCommand;
 using NHibernate;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Gestor.Modelos
@@ -32,7 +34,10 @@
 		public virtual string CodigoBeneficioFiscal{ get { return codigoBeneficioFiscal2; } set { codigoBeneficioFiscal2 = value; } }
 		public virtual decimal AliquotaIRRF{ get { return aliquotaIrrf; } set { aliquotaIrrf = value; } }
 
-		/// <summary>Estado da venda em curso: preço promocional escolhido e se o valor pode ser alterado.</summary>
+		/// <summary>
+		/// Estado da venda em curso: preço promocional escolhido e se o valor pode ser alterado.
+		/// Ambos voltam a false quando uma consulta ainda não validada não encontra promoção.
+		/// </summary>
 		public virtual bool SubstituirPromocao { get; set; }
 		public virtual bool PermiteAlterarValor { get; set; }
 
@@ -117,26 +122,72 @@
 		{
 			// One session serves both the promotion query and the customer-price query.
 			ISession session = Sessao.Obter();
+			PromocaoItem promocao = BuscarPromocaoVigente(session, DateTime.Now);
+
+			// The sale has already validated the promotion: only utilizarPromocao matters here,
+			// and the recorded decision stays as it is.
+			if (validouValorPromocional)
+			{
+				if (promocao != null && utilizarPromocao)
+					return promocao.ValorVenda;
+				return RetornarValorSemPromocao(session, cliente);
+			}
+
+			// With no promotion there is no decision, so one left by an earlier lookup is cleared.
+			if (promocao == null)
+			{
+				SubstituirPromocao = false;
+				this.PermiteAlterarValor = false;
+				return RetornarValorSemPromocao(session, cliente);
+			}
+
+			// Without confirmation, the promotional price applies silently and the promotion's
+			// own setting decides whether the value may be edited.
+			if (!AppInfo.Configuracao.ConfirmarPrecoPromocionalVenda)
+			{
+				SubstituirPromocao = promocao.Promocao.Id != 0;
+				this.PermiteAlterarValor = promocao.Promocao.PermitirAlterarValor;
+				return promocao.ValorVenda;
+			}
+
+			// The question shows the price that is really charged when the user declines, which
+			// may be the customer's own price.
+			decimal valorSemPromocao = RetornarValorSemPromocao(session, cliente);
+			bool aceitouPromocao = MessageBox.Show("Produto em promoção, deseja utilizar o preco promocional?\nPreco de Venda: " + valorSemPromocao.ToString("N2") +
+				"\nPreco Promocional: " + promocao.ValorVenda.ToString("N2"), "Preco Promocional"
+				, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+			// An accepted promotional price is locked; after a refusal the value may be edited.
+			SubstituirPromocao = aceitouPromocao;
+			this.PermiteAlterarValor = !aceitouPromocao;
+			return aceitouPromocao ? promocao.ValorVenda : valorSemPromocao;
+		}
+
+		/// <summary>
+		/// Busca o item de promoção de menor preço vigente para o produto no momento informado.
+		/// Retorna null se não houver promoção ou se o controle de promoção estiver desabilitado.
+		/// </summary>
+		private PromocaoItem BuscarPromocaoVigente(ISession session, DateTime agora)
+		{
 			if (AppInfo.Configuracao.HabilitarControlePromocao)
 			{
 				// The promotion must have started (DataInicio up to now) and not yet ended
 				// (DataFim from now on).
-				ICriterion periodoInicio = Restrictions.Between("DataInicio", DateTime.MinValue, DateTime.Now);
+				ICriterion periodoInicio = Restrictions.Between("DataInicio", DateTime.MinValue, agora);
 
 				// Together with periodoInicio, this keeps only promotions whose period contains
-				// the current moment.
-				ICriterion periodoFim = Restrictions.Between("DataFim", DateTime.Now, DateTime.MaxValue);
+				// the given moment.
+				ICriterion periodoFim = Restrictions.Between("DataFim", agora, DateTime.MaxValue);
 
 				ICriterion periodo = Restrictions.And(periodoInicio, periodoFim);
 
-				DateTime agora = DateTime.Now;
 				int diaSemana = (int)agora.DayOfWeek;
 				// Matches items whose HoraFim contains today's DayOfWeek number, 0 for Sunday
 				// through 6 for Saturday.
 				ICriterion dia = Restrictions.Like("HoraFim", diaSemana.ToString(), MatchMode.Anywhere);
-				// Takes at most one item for this product where neither the item nor its promotion
-				// is blocked.
-				var promocao = session.CreateCriteria<PromocaoItem>()
+				// Lists every item for this product where neither the item nor its promotion is
+				// blocked.
+				var itens = session.CreateCriteria<PromocaoItem>()
 					.CreateAlias("Promocao",
 						"Promocao")
 					.Add(Restrictions.Eq("Produto",
@@ -147,47 +198,25 @@
 						false))
 					.Add(Restrictions.And(periodo,
 						dia))
-					.SetMaxResults(1)
-					.UniqueResult<PromocaoItem>();
-				if (promocao != null)
-				{
-					// In this mode the price is returned only when utilizarPromocao is also set;
-					// otherwise the promotion is ignored and the lookup falls through to the
-					// customer price.
-					if (validouValorPromocional)
-					{
-						if(utilizarPromocao)
-							return promocao.ValorVenda;
-					}
-					else
-					{
-						// Without confirmation, the promotional price applies silently and the
-						// promotion's own setting decides whether the value may be edited.
-						if(!AppInfo.Configuracao.ConfirmarPrecoPromocionalVenda){
-							SubstituirPromocao = promocao.Promocao.Id != 0;
-							this.PermiteAlterarValor = promocao.Promocao.PermitirAlterarValor;
-							return promocao.ValorVenda;
-						} 
-
-						if(MessageBox.Show("Produto em promoção, deseja utilizar o preco promocional?\nPreco de Venda: " + this.ValorVenda.ToString("N0") +
-							"\nPreco Promocional: " + promocao.ValorVenda.ToString("N0"), "Preco Promocional"
-							, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							SubstituirPromocao = true;
-							this.PermiteAlterarValor = false;
-							return promocao.ValorVenda;
-						}
-						// When the user declines, the flags record the refusal and the price
-						// lookup goes on to the customer-specific price.
-						SubstituirPromocao = false;
-						this.PermiteAlterarValor = true;
-					}
-					
-				}
-			}
-		
-			// A customer price is consulted only when it is enabled and a customer is given, and
-			// only after any promotion has been passed over.
+					.List<PromocaoItem>();
+
+				// Promotions may overlap: the lowest price wins, and the promotion Id settles a
+				// tie, so that repeated lookups agree.
+				return itens
+					.OrderBy(item => item.ValorVenda)
+					.ThenBy(item => item.Promocao.Id)
+					.FirstOrDefault();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Preço cobrado sem promoção: o preço especial do cliente, se houver, ou o ValorVenda do produto.
+		/// </summary>
+		private decimal RetornarValorSemPromocao(ISession session, Correntista cliente)
+		{
+			// A customer price is consulted only when it is enabled and a customer is given.
 			if (AppInfo.Configuracao.PermitirPrecoDiferenciadoCliente && cliente != null) {
 				var precoCliente = session.CreateCriteria<CorrentistaPreco>()
 					.Add(Restrictions.Eq("Produto", this))
